When someone switches the comparison basis quickly, the container can end up showing the sum of a basis that is no longer selected, because whichever load finishes last wins. Restoring settings during a load has the same problem. An empty sum is also ambiguous: a view cannot tell a running load from a failed one, and a failure after a basis change goes unnoticed.

The sum must always come from the most recently requested load. Views should be able to show that a load is running or has failed, and offer to repeat it. Code awaiting a refresh must still receive the loader's exceptions.

The core of the problem is in LoadSum. It sets Sum to null, awaits loader(Basis) and assigns whatever comes back. Nothing connects the result to the request that produced it, and the summary admits as much: if loads overlap, the one that finishes last sets Sum. The Basis setter makes overlap easy, because it starts LoadSum without awaiting it and returns.

A concrete case: Basis becomes the year 2022 and the loader needs a while, then Basis becomes 2023 and that load is quick. Say the loader yields 500 for 2022 and 800 for 2023. Today Sum goes to null, then 800, and then 500 when the slow call returns, while Basis still says 2023. The wrong figure stays until something triggers another load. For a comparison value in a controlling view that is worse than no figure at all, since nothing on screen hints at it.

The second weakness is what an empty Sum means. It is null while the loader runs, null if the loader really returns null, and null after the loader throws. In the setter path the exception ends up in a task that nobody awaits; the ConfigureAwait(false) on it has no effect without an await. So a failed load looks exactly like one that never finishes.

For the overlap I give each load a number. LoadSum takes the next value of loadNumber just before calling the loader, and after the await it writes Sum only if its number is still the latest. In the example above the 2022 load has number 1 and the 2023 load number 2; 800 arrives and is stored, 500 arrives with number 1 against 2 and is dropped. Sum stays 800. If the loads finish in the order they were started, 500 is dropped when it arrives and 800 is stored afterwards, so the old figure does not even flash up.

An alternative is to compare the basis captured at the start with the current Basis. That does not cover two refreshes of the same basis, where the older answer could still overwrite the newer one. Cancelling the loader would be cleaner for the backend, but the delegate takes only a BasisDto, and a cancellation token would change the constructor contract for every owner. Ignoring the stale answer is enough to make the display correct, and it leaves the signature alone.

I keep this logic inside LoadSum rather than in a wrapper around it. ComparisonContainerWithZeitraum overrides LoadSum and awaits base.LoadSum(), so the method has to stay protected, virtual and Task-returning. With the check in the base method, any route that reaches the base load is protected, including a direct call from a subclass. A superseded load completes normally towards the override, as it does today, so whatever the override does afterwards still runs. Whether its own follow-up work suffers from overlap as well still has to be checked there; this class cannot settle it.

For the state I add two properties, IsSumLoading and SumLoadError. Both carry Sum in the name because they describe only the base load and not anything a subclass adds on top. LoadSum clears the error and raises the loading flag together with clearing Sum, and the finally block lowers the flag only for the current number. That condition matters: in the example, if the 2022 load finishes first it must not turn off the indicator while 2023 is still running.

I take the number after those three assignments on purpose. Each assignment can raise a property notification, and a handler could conceivably start another load from there. Taking the number last means the outer call, which then goes on to call the loader, is the latest one and therefore lowers the flag again. With the number taken first, such a nested load that finishes at once could leave IsSumLoading stuck at true.

Failures need two behaviours. RefreshAsync awaits LoadSum, so its caller receives the loader's exception now, and that has to remain so; LoadSum therefore records the exception in SumLoadError and rethrows it. The setter cannot await, so it goes through a small method that catches the exception only when it is the very one published in SumLoadError. If the loader throws an InvalidOperationException after a basis change, Sum is null today and the exception sits unseen in the dropped task. With the new code Sum is null, IsSumLoading is false and SumLoadError holds that exception for the view.

I deliberately do not swallow everything there. An exception from an override's own work, or from a load that has already been superseded, is not published, so it stays in the returned task exactly as it does now. Catching it silently would hide it from a global handler for unobserved tasks, if the application has one.

A view that shows a failure should also offer a way out. The Basis setter contains an early return, probably for an unchanged value, so choosing the same basis again is unlikely to help. RefreshSumCommand repeats the load for the current basis. It uses the same non-awaiting route as the setter instead of an async void handler like OnOpenBasis, because an exception leaving an async void method would hit the dispatcher, whereas here it belongs in SumLoadError.

RestoreSettings is the remaining hole. It assigns the basis field directly and starts no load, so a load still running for the former basis would later put its sum beside the restored basis. Taking a new number there makes the running load stale, and the loading flag and the former error go with it. I do this before the basis changes and before Basis is announced, because a handler reacting to that notification might start a refresh, which must not be discarded straight away. The check uses the same kind of comparison on BasisDto as the rest of the class; if that turns out to be reference equality, a restored copy of the same basis also discards the load, which is acceptable because the header tells callers to use RefreshAsync afterwards.

I leave Sum itself alone when settings are restored. A figure that was already loaded stays until the refresh clears it, as it does today, and the stored settings keep their form. No locking is needed either, as long as the container is used on the UI thread: the await in LoadSum resumes on the captured context, so the number is read and raised on one thread. I assume that is how view models are used here.

Tests can drive all of this with a loader backed by TaskCompletionSource instances. They should complete two overlapping loads in both orders and expect the later request's sum each time, with IsSumLoading true until that request finishes. Further cases are a failing load after a basis change, the same failure through RefreshAsync where the exception must also reach the caller, a successful RefreshSumCommand that clears the error, a late failure of a superseded load that leaves SumLoadError null, and a restore during a running load that leaves Sum null when the old answer arrives.

@@ -5,6 +5,9 @@
  * current basis. The settings store the basis type, its year relative to yearOffset and the
  * percentage flag. RestoreSettings writes them back without loading, so a caller uses RefreshAsync
  * afterwards.
+ *
+ * Only the load started last may set Sum. IsSumLoading and SumLoadError tell a view why Sum is
+ * empty, and RefreshSumCommand repeats the load for the current basis.
  */
 #nullable disable
 
@@ -34,6 +37,10 @@
 		private BasisDto basis;
 		private DeltaType deltaType;
 		private decimal? sum;
+		private bool isSumLoading;
+		private Exception sumLoadError;
+		// Number of the load started last. A load with any other number has been superseded.
+		private int loadNumber;
 
 		/// <summary>
 		/// Only owner is checked for null; loader and opener are stored as given. The chained
@@ -54,6 +61,7 @@
 			OpenBasisCommand = new RelayCommand(OnOpenBasis);
 			SetBasisCommand = new RelayCommand(OnSetBasis);
 			SetTypeCommand = new RelayCommand(OnSetType);
+			RefreshSumCommand = new RelayCommand(OnRefreshSum);
 		}
 
 		public void AddSettings(ViewModelSettings settings)
@@ -71,7 +79,12 @@
 			// assigned directly, so no load starts.
 			if (settings.TryGetCriteriaPropertyValue(ComparisonBasisTypeKey, out int basisType) && settings.TryGetCriteriaPropertyValue(ComparisonBasisYearKey, out int basisYear))
 			{
-				basis = new BasisDto((BasisType)basisType, yearOffset + basisYear);
+				var restoredBasis = new BasisDto((BasisType)basisType, yearOffset + basisYear);
+				// A load for the former basis may still be running. Its result must not appear
+				// next to the restored basis.
+				if (restoredBasis != basis)
+					DiscardRunningLoad();
+				basis = restoredBasis;
 				OnPropertyChanged(nameof(Basis));
 			}
 			if (settings.TryGetCriteriaPropertyValue(ComparisonRelativeKey, out bool relative))
@@ -89,8 +102,9 @@
 					return;
 				basis = value;
 				OnPropertyChanged();
-				// The load is not awaited, so the setter returns before Sum changes.
-				LoadSum().ConfigureAwait(false);
+				// The load is not awaited, so the setter usually returns before the new Sum is
+				// there. A failure of the loader shows up in SumLoadError.
+				_ = LoadSumUnattended();
 			}
 		}
 
@@ -108,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null while a load runs, after a failed load, and when the loader has no value.
+		/// IsSumLoading and SumLoadError tell these cases apart.
+		/// </summary>
 		public decimal? Sum
 		{
 			get => sum;
@@ -116,6 +134,37 @@
 				if (sum == value)
 					return;
 				sum = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// True from the start of a load until the load started last has finished or failed.
+		/// </summary>
+		public bool IsSumLoading
+		{
+			get => isSumLoading;
+			private set
+			{
+				if (isSumLoading == value)
+					return;
+				isSumLoading = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// The exception of the load started last, or null if it has not failed. The next load
+		/// clears it.
+		/// </summary>
+		public Exception SumLoadError
+		{
+			get => sumLoadError;
+			private set
+			{
+				if (sumLoadError == value)
+					return;
+				sumLoadError = value;
 				OnPropertyChanged();
 			}
 		}
@@ -146,6 +195,13 @@
 		/// </summary>
 		private void OnSetType(object parameter) => Type = parameter as DeltaType? ?? (Type == DeltaType.Percentage ? DeltaType.Absolute : DeltaType.Percentage);
 
+		/// <summary>
+		/// Repeats the load for the current Basis, for example after a failed one.
+		/// </summary>
+		public ICommand RefreshSumCommand { get; }
+
+		private void OnRefreshSum(object parameter) => _ = LoadSumUnattended();
+
 		public ICommand OpenBasisCommand { get; }
 
 		private async void OnOpenBasis(object parameter)
@@ -157,12 +213,58 @@
 
 		/// <summary>
 		/// Sum is cleared first, so bindings show no value while the loader runs. If loads overlap,
-		/// the one that finishes last sets Sum.
+		/// only the one started last sets Sum and the load state, in whatever order they finish.
+		/// An exception of the loader still reaches the caller.
 		/// </summary>
 		protected virtual async Task LoadSum()
 		{
 			Sum = null;
-			Sum = await loader(Basis);
+			SumLoadError = null;
+			IsSumLoading = true;
+			var number = ++loadNumber;
+			try
+			{
+				var loadedSum = await loader(Basis);
+				if (number == loadNumber)
+					Sum = loadedSum;
+			}
+			catch (Exception exception)
+			{
+				if (number == loadNumber)
+					SumLoadError = exception;
+				throw;
+			}
+			finally
+			{
+				if (number == loadNumber)
+					IsSumLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// For callers that cannot await the load. An exception that SumLoadError already shows
+		/// ends here, any other one stays in the returned task.
+		/// </summary>
+		private async Task LoadSumUnattended()
+		{
+			try
+			{
+				await LoadSum();
+			}
+			catch (Exception exception) when (exception == SumLoadError)
+			{
+				// Nothing left to do, the view can bind to SumLoadError.
+			}
+		}
+
+		/// <summary>
+		/// Makes a running load stale without starting a new one. Sum keeps its current value.
+		/// </summary>
+		private void DiscardRunningLoad()
+		{
+			loadNumber++;
+			SumLoadError = null;
+			IsSumLoading = false;
 		}
 
 		public async Task RefreshAsync() => await LoadSum();
